The character animation controller only works if PlayScreamSequence is called first, because that is the one place that looks up the child Animation component. Calling PlayTooFull or SetTakeBreathAnimationRatio on a fresh controller fails with a null reference. The breath clip's state is also fetched the same way in several places, and the shortened wait time is passed to the coroutine through a field. The lookup should happen in one place and work from any entry point, so the methods can be called in any order. Playback and callback timing stay exactly as they are.

Right now the class caches its Animation in m_Animation, but only PlayScreamSequence fills that cache, with an inline null check before calling GetComponentInChildren. PlayTooFull, SetTakeBreathAnimationRatio and OnTakeBreathDone all use m_Animation directly. The header comment even turns this into a rule: PlayScreamSequence must run once before the other two methods. That is an ordering trap rather than a design. Any view that wants the "Too Full" pose, or a held breath frame, before the first scream gets a NullReferenceException.

The second awkward spot is the wait time. PlayScreamSequence works out the shortened breath length, stores it in m_TakeBreathAnimationTime, and WaitForTakeBreathDone reads that field back. The field exists only to hand one number from the method that starts the coroutine to the coroutine itself, and nothing else reads it. The breath clip's state is also looked up by indexing m_Animation with TAKE_BREATH_ANIMATION in two methods, once for each access.

I plan to move the lazy lookup into a private CharacterAnimation property. It does the same null check and GetComponentInChildren call that PlayScreamSequence does today and returns the cached component. Every method then goes through that property, so none of them depends on another having run first. I also want a private TakeBreathState property that returns CharacterAnimation[TAKE_BREATH_ANIMATION], so the clip name is used as an index in one place. I avoid naming the property Animation. It would shadow the type name inside the class and sit awkwardly next to Component's own legacy member. CharacterAnimation reads clearly. The m_Animation field stays as the backing store.

For the coroutine, WaitForTakeBreathDone takes the duration as a parameter, and m_TakeBreathAnimationTime goes away. The value is bound when the iterator is created, so it can no longer be overwritten by anything between the start and the wait. StartStoppableCoroutine probably runs the iterator to its first yield at once, so in practice the old field was read straight away too. Even so, a parameter says what it means and leaves no stray state on the component. Inside PlayScreamSequence I fetch the breath state once into a local, set its speed, and divide its clip length by TAKE_BREATH_MULTIPLIER. That is the same arithmetic as before.

I considered a simpler fix: copy the null check into PlayTooFull and SetTakeBreathAnimationRatio. That would triple the duplication this is meant to remove, and it would leave OnTakeBreathDone relying on the order again. Another option is an Awake lookup. It would change when GetComponentInChildren runs. Children added after the component is attached would be missed, and the test that builds a character with AddComponent probably adds or configures things afterwards. Keeping the lookup lazy preserves today's timing for PlayScreamSequence exactly.

The numbers stay the same. With a 2-second breath clip, the present code sets the speed to 5, stores 2 / 5 = 0.4 in the field, and waits 0.4 seconds of scaled time before the callback runs and scream and idle are queued. The new code sets the same speed of 5, passes 0.4 straight to WaitForTakeBreathDone, and waits the same 0.4 seconds. The comment about the 2-second example stays true. Calling PlayTooFull on a fresh controller throws today because m_Animation is null. Afterwards it finds the child Animation and cross-fades to "Too Full".

For edge cases: if there is no Animation among the children, the property returns null each time and tries the lookup again on the next call. Indexing or cross-fading then throws, just as PlayScreamSequence does today, so nothing is quietly hidden. The comment that zeroing the speed before Play holds the breath clip still stays accurate, because SetTakeBreathAnimationRatio keeps that order, only through TakeBreathState. Its unused ratio and callback parameters are a separate matter, and I leave them alone so behaviour does not shift. OnTakeBreathDone still calls the callback first and then queues scream and idle, in that order.

The header comment has to change, since its sentence about ordering will no longer be true. It should say instead that every public method looks up the Animation on first use. Callers keep their signatures: the step view's calls with a callback and with null, and the test's lambda that counts breaths, compile and behave as before.

A test should pin down the new freedom and the unchanged timing. Calling PlayTooFull and SetTakeBreathAnimationRatio on a new controller should not throw. After SetTakeBreathAnimationRatio, the breath state's speed should be zero. After PlayScreamSequence, the speed should be 5, and the callback counter should go from zero to one only after the shortened clip length has passed.

@@ -1,8 +1,8 @@
 /*
  * Plays the character's breath, scream and idle animations on a child Animation component.
  * PlayScreamSequence speeds up the breath clip, waits out its shortened length in a coroutine,
- * then calls the caller's callback and queues scream followed by idle. It must run once before
- * PlayTooFull or SetTakeBreathAnimationRatio, because only it looks up the Animation.
+ * then calls the caller's callback and queues scream followed by idle. Every public method
+ * looks up the Animation on first use, so they may be called in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,41 +25,59 @@
 	private Animation m_Animation; // Cache animation
 
 	private OnTakeBreathDoneDelegate m_OnTakeBreathDone;
-	private float m_TakeBreathAnimationTime;
+
+	/// <summary>
+	/// The child Animation component, looked up on first use and cached
+	/// </summary>
+	private Animation CharacterAnimation
+	{
+		get
+		{
+			if (m_Animation == null)
+			{
+				m_Animation = GetComponentInChildren<Animation>();
+			}
+			return m_Animation;
+		}
+	}
+
+	/// <summary>
+	/// The state of the breath clip on the character's Animation
+	/// </summary>
+	private AnimationState TakeBreathState
+	{
+		get { return CharacterAnimation[TAKE_BREATH_ANIMATION]; }
+	}
 
 	public void PlayScreamSequence(OnTakeBreathDoneDelegate onTakeBreathDone = null) 
 	{
-		if (m_Animation == null)
-		{
-			m_Animation = GetComponentInChildren<Animation>();
-		}
-
 		m_OnTakeBreathDone = onTakeBreathDone;
 		
-		m_Animation[TAKE_BREATH_ANIMATION].speed = TAKE_BREATH_MULTIPLIER;
+		AnimationState takeBreathState = TakeBreathState;
+		takeBreathState.speed = TAKE_BREATH_MULTIPLIER;
 		// The wait matches the sped-up clip: a 2-second clip at 5 times speed lasts 0.4 seconds.
-		m_TakeBreathAnimationTime = m_Animation[TAKE_BREATH_ANIMATION].clip.length / TAKE_BREATH_MULTIPLIER;
+		float takeBreathDuration = takeBreathState.clip.length / TAKE_BREATH_MULTIPLIER;
 		// The coroutine starts before the cross fade, and its wait runs on scaled game time.
-		this.StartStoppableCoroutine(WaitForTakeBreathDone(), true);
-		m_Animation.CrossFade(TAKE_BREATH_ANIMATION);
+		this.StartStoppableCoroutine(WaitForTakeBreathDone(takeBreathDuration), true);
+		CharacterAnimation.CrossFade(TAKE_BREATH_ANIMATION);
 	}
 	
-	private IEnumerator WaitForTakeBreathDone()
+	private IEnumerator WaitForTakeBreathDone(float duration)
 	{
-		yield return new WaitForSeconds(m_TakeBreathAnimationTime);
+		yield return new WaitForSeconds(duration);
         OnTakeBreathDone();
 	}
 	
 	public void PlayTooFull()
 	{
-        m_Animation.CrossFade(TOO_FULL_ANIMATION);
+        CharacterAnimation.CrossFade(TOO_FULL_ANIMATION);
 	}
 	
 	public void SetTakeBreathAnimationRatio(float ratio, OnTakeBreathDoneDelegate onTakeBreathDone = null)
 	{
 		// Zeroing the speed before playing holds the breath clip still.
-		m_Animation[TAKE_BREATH_ANIMATION].speed = 0;
-		m_Animation.Play(TAKE_BREATH_ANIMATION);
+		TakeBreathState.speed = 0;
+		CharacterAnimation.Play(TAKE_BREATH_ANIMATION);
 	}
 	
 	/// <summary>
@@ -74,7 +92,7 @@
 		
         // Queued cross fades wait for the current clip, so the scream follows the breath and idle
         // follows the scream.
-        m_Animation.CrossFadeQueued(SCREAM_ANIMATION);
-        m_Animation.CrossFadeQueued(IDLE_ANIMATION);
+        CharacterAnimation.CrossFadeQueued(SCREAM_ANIMATION);
+        CharacterAnimation.CrossFadeQueued(IDLE_ANIMATION);
 	}
 }
